The rules tests cover the ordinary inputs to each helper but almost none of the edge ones. Nothing checks a zero rights mask or Full Control on the Share layer. Nothing checks empty or malformed SIDs and names, or empty paths and paths with trailing separators. Share names in another case and near-miss drive shares are untested, and so are both ends of the --depth range, a missing or fractional depth, and an empty command line. These inputs reach the helpers from scans and from users, so each edge case should get a test that fixes the expected answer.

Each helper in these tests gets literal input, and the tables mostly show typical values. A few edge cases are already there: Synchronize alone reading None, a blank string not matching an identity, "DOMAIN\" staying whole in SimpleName, "--csv" followed by another flag. Those are scattered, though. For most helpers the boundaries of the input are not tested, and a helper that throws on an empty string or misreads a trailing separator would still pass the suite.

The gap is easiest to see helper by helper. RightsSummarizer.Summarize is tested with Synchronize but never with a mask of zero, which is the plainest "no rights" input. Full Control is only checked on the Ntfs layer. The layer does change wording elsewhere (Modify reads Change on Share), so Full Control on Share deserves its own row. I add rows for FullControl and GenericAll on Share, both expected as "Full Control" and write-capable, and zero on both layers, expected as "None" and not write-capable. The expectation for zero rests on the documented Synchronize case. Synchronize alone already reads None, so a mask with no bits at all should read the same. A zero mask is also a value a reader can hand over for an ACE it could not decode.

For IdentityRules, the present lines check that "S-1-5" fails LooksLikeSid and that a blank string fails SameIdentity. They do not cover an empty string, a whitespace-only string, or a SID with a letter inside a sub-authority. They also never confirm that a proper domain SID passes LooksLikeSid, so nothing shows the rejections are not just a helper that always returns false. I add a separate fact rather than crowding the existing one, because the existing one is about finding orphans and matching names and SIDs. The new fact is about input that must be refused.

Two cases in that new fact build on wording already in the file. The SimpleName comment says "DOMAIN\" stays whole instead of becoming empty. It follows that SameIdentity("CONTOSO\\", jsmith) should be false: the simple name "CONTOSO\" never equals "jsmith", and if the helper ever took the empty tail after the backslash, a bare domain could start matching things it should not. A truncated SID, "S-1-5-21-1-2-3", must not match the full one either. A rule that compared prefixes would let it through. I also expect SimpleName("") to give an empty string back rather than throw.

IsOrphan is only tested with orphans. I add the opposite case: the resolved "CONTOSO\jsmith" entry with its SID should not be an orphan. The second existing orphan case is an entry whose name is itself a SID, and "CONTOSO\jsmith" is not a SID, so the negative case contrasts cleanly with it.

SensitivePathRules gets a new fact for empty input and trailing separators. The current tests show that "c:" alone counts as a system folder and that the \\?\ prefix and forward slashes are normalised. What they do not show is that "C:\" with its trailing backslash, or "C:\Windows\", is still recognised. A trailing separator is the most common way a normalising comparison goes wrong. Normalisation is probably done by trimming or by a whole-segment comparison, and either could leave an empty last segment behind. The \\?\ case gets a negative partner: the prefix on a data drive, \\?\D:\Data, must stay outside. That shows the prefix handling does not make every long path look like system. The empty string and a blank string must be neither sensitive nor a system folder. The share name "Finance" on its own, with an empty path, must still be sensitive, because whole-word matching has to accept a keyword that is the entire string.

ShareClassifier.Classify already tests "d$" in lowercase as Admin. I add "D$" in uppercase and "ipc$" in lowercase, so case-folding is pinned in both directions and for both special names. The existing rows also separate "d$" (Admin) from "Data$" (Special), so the drive-share rule probably depends on a single letter before the dollar. Two near misses test that rule: "dd$" (two letters) and "1$" (a digit rather than a letter) should both be Special. The summary comment above the theory gets a sentence that states this, so the table and its description stay in step.

CliParser.Parse has the most room for invalid input. The rejection theory covers "--depth 11" and "--depth two", but not a missing value at the end of the line, a negative number, or a fraction. "--depth 3.5" is worth pinning because a lenient numeric parse could accept it and truncate to 3. I also add "--scan --demo". The existing csv case says a following flag counts as a missing path, and here that rule keeps --scan from swallowing --demo as its file name. The Demo assertion then checks that --demo was not applied. "--demo --depth 99" adds a case where --demo comes before a bad depth, and the doc comment already says Demo stays false in that situation.

Worked through two of these inputs under the test theory: "--depth 3.5" splits into "--depth" and "3.5". The expected result is Error set to "--depth needs a whole number from 0 through 10." with Demo false. "--scan --demo" splits into "--scan" and "--demo". The expected Error is "--scan needs a file path." and, again, Demo false.

Rejections only cover one side of the range. Nothing currently shows that 0 and 10 are accepted, and an off-by-one in the bounds check would go unnoticed because 11 is the only out-of-range value tested. So I add a small theory: "--depth 0" gives Depth 0 and "--depth 10" gives Depth 10, each with no Error. I pass the arguments as an array rather than a space-split string so that every argument is explicit.

The last gap is an empty command line. The rejection theory builds its input with args.Split(' '), so an empty string would reach the parser as a single empty argument, not as no arguments. That means a separate fact is needed. It passes an empty string array and expects no Error, with Help, Demo and HideAdmin all false. I deliberately do not assert the default Depth or ScanFile, because those defaults are not stated anywhere in the tests and fixing them is not the point here.

The header comment at the top says the rows read as a table of what each helper returns. I add a sentence saying the tables now also include edge inputs: empty and blank strings, zero masks, trailing separators and the --depth bounds. The summary comments on the Summarize, Classify and Parse theories each get a sentence matching their new rows, so none of them describe less than the table now holds.

I leave the Describe theory alone. Its rows already cover every combination of inheritance flags and propagation it documents, and I have nothing in the existing wording to base an expectation on for out-of-range flag values. Guessing one would pin behaviour the code may never have intended. Every existing row and assertion stays as it is. This only adds cases and sharpens comments; no check is loosened.

@@ -3,6 +3,8 @@
  * permission layer, inheritance flags worded as an applies-to phrase, identity matching, sensitive
  * and system path checks, share kinds and command-line parsing. Each case feeds literal input
  * straight to one helper, so the data rows read as a table of what that helper returns.
+ * Alongside the ordinary rows sit the edge inputs: empty and blank strings, zero masks, trailing
+ * separators and the bounds of --depth, so a helper that throws on them or misreads them fails here.
  * TestData.Entry runs RightsSummarizer and AppliesToFormatter itself, so a change in either also
  * shows up in the identity tests.
  */
@@ -18,11 +20,16 @@
     /// ReadAndExecute reads Read on Share. Named levels win, so GenericAll gives Full Control. A
     /// mask with no named level lists its parts, as Delete | Read gives "Delete, Read", and on
     /// Share the execute bit folds into Read. Synchronize alone is None and ReadControl alone is
-    /// Special, neither write-capable.
+    /// Special, neither write-capable. A zero mask reads None on either layer, like Synchronize
+    /// alone, and Full Control keeps its name on Share whether it comes as FullControl or GenericAll.
     /// </summary>
     [Theory]
     [InlineData(RightsSummarizer.FullControl, PermissionLayer.Ntfs, "Full Control", true)]
     [InlineData(RightsSummarizer.GenericAll, PermissionLayer.Ntfs, "Full Control", true)]
+    [InlineData(RightsSummarizer.FullControl, PermissionLayer.Share, "Full Control", true)]
+    [InlineData(RightsSummarizer.GenericAll, PermissionLayer.Share, "Full Control", true)]
+    [InlineData(0u, PermissionLayer.Ntfs, "None", false)]
+    [InlineData(0u, PermissionLayer.Share, "None", false)]
     [InlineData(RightsSummarizer.Modify, PermissionLayer.Share, "Change", true)]
     [InlineData(RightsSummarizer.Modify, PermissionLayer.Ntfs, "Modify", true)]
     [InlineData(RightsSummarizer.ReadAndExecute, PermissionLayer.Share, "Read", false)]
@@ -106,6 +113,29 @@
     }
 
     /// <summary>
+    /// Empty, blank and half-formed input never matches. LooksLikeSid rejects an empty string, a
+    /// blank one and a SID with a letter where a number belongs, yet accepts a full domain SID.
+    /// SimpleName hands an empty string back unchanged. A bare domain such as CONTOSO\ keeps its
+    /// backslash, so it does not match jsmith, and neither does an empty string or a SID cut short
+    /// before its RID. A resolved named entry with a SID is no orphan.
+    /// </summary>
+    [Fact]
+    public void IdentityRules_RejectEmptyAndMalformedInput()
+    {
+        Assert.False(IdentityRules.LooksLikeSid(""));
+        Assert.False(IdentityRules.LooksLikeSid("   "));
+        Assert.False(IdentityRules.LooksLikeSid("S-1-5-21-1-x-3-1107"));
+        Assert.True(IdentityRules.LooksLikeSid("S-1-5-21-1-2-3-1107"));
+        Assert.Equal("", IdentityRules.SimpleName(""));
+
+        var jsmith = TestData.Entry("CONTOSO\\jsmith", "S-1-5-21-1-2-3-1107");
+        Assert.False(IdentityRules.IsOrphan(jsmith));
+        Assert.False(IdentityRules.SameIdentity("", jsmith));
+        Assert.False(IdentityRules.SameIdentity("CONTOSO\\", jsmith));
+        Assert.False(IdentityRules.SameIdentity("S-1-5-21-1-2-3", jsmith));
+    }
+
+    /// <summary>
     /// Keywords must be whole words in either the share name or the path, so Q3-Finance matches and
     /// FinanceBackup does not. System checks accept a bare drive, the \\?\ prefix and forward
     /// slashes, but reject Windows2.
@@ -125,8 +155,28 @@
     }
 
     /// <summary>
+    /// Empty and blank input is neither sensitive nor a system folder. A keyword that is the whole
+    /// share name still matches, and a trailing separator on the drive root or on Windows does not
+    /// hide the system folder. The \\?\ prefix on a data drive stays outside.
+    /// </summary>
+    [Fact]
+    public void SensitivePathRules_HandleEmptyInputAndTrailingSeparators()
+    {
+        Assert.False(SensitivePathRules.IsSensitive("", ""));
+        Assert.False(SensitivePathRules.IsSensitive(" ", " "));
+        Assert.True(SensitivePathRules.IsSensitive("Finance", ""));
+
+        Assert.False(SensitivePathRules.IsSystemFolder(""));
+        Assert.False(SensitivePathRules.IsSystemFolder("   "));
+        Assert.True(SensitivePathRules.IsSystemFolder(@"C:\"));
+        Assert.True(SensitivePathRules.IsSystemFolder(@"C:\Windows\"));
+        Assert.False(SensitivePathRules.IsSystemFolder(@"\\?\D:\Data"));
+    }
+
+    /// <summary>
     /// ADMIN$ at 0x8000_0000 and d$ at type 0 are Admin, while Data$ at 0 and Data at 0x8000_0000
-    /// are Special. Type 1 stays Printer despite the $.
+    /// are Special. Type 1 stays Printer despite the $. Case does not matter, so D$ is Admin and
+    /// ipc$ is Ipc, but only a single letter before the $ makes a drive share: dd$ and 1$ are Special.
     /// </summary>
     [Theory]
     [InlineData(0u, "IPC$", ShareKind.Ipc)]
@@ -138,6 +188,10 @@
     [InlineData(2u, "COM1", ShareKind.Special)]
     [InlineData(7u, "Odd", ShareKind.Unknown)]
     [InlineData(0u, "Data", ShareKind.Disk)]
+    [InlineData(0u, "D$", ShareKind.Admin)]
+    [InlineData(0u, "ipc$", ShareKind.Ipc)]
+    [InlineData(0u, "dd$", ShareKind.Special)]
+    [InlineData(0u, "1$", ShareKind.Special)]
     public void Classify_GivesTheShareKind(uint type, string name, ShareKind kind)
     {
         Assert.Equal(kind, ShareClassifier.Classify(type, name));
@@ -145,7 +199,9 @@
 
     /// <summary>
     /// Each bad flag puts its message in Error and leaves Demo false, even after --demo. --csv
-    /// followed by another flag counts as missing its path.
+    /// or --scan followed by another flag counts as missing its path, so --scan does not take
+    /// --demo as its file. --depth with no value, a negative, a fraction or anything above 10 is
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("--scan", "--scan needs a file path.")]
@@ -154,6 +210,11 @@
     [InlineData("--depth 11", "--depth needs a whole number from 0 through 10.")]
     [InlineData("--depth two", "--depth needs a whole number from 0 through 10.")]
     [InlineData("--demo -H", "Unknown option: -H")]
+    [InlineData("--scan --demo", "--scan needs a file path.")]
+    [InlineData("--depth", "--depth needs a whole number from 0 through 10.")]
+    [InlineData("--depth -1", "--depth needs a whole number from 0 through 10.")]
+    [InlineData("--depth 3.5", "--depth needs a whole number from 0 through 10.")]
+    [InlineData("--demo --depth 99", "--depth needs a whole number from 0 through 10.")]
     public void Parse_RejectsTheFirstBadFlag(string args, string error)
     {
         var options = CliParser.Parse(args.Split(' '));
@@ -173,4 +234,31 @@
         Assert.Equal(("b.txt", 3, true, true), (options.ScanFile, options.Depth, options.HideAdmin, options.Help));
         Assert.Null(options.Error);
     }
+
+    /// <summary>
+    /// Both ends of the --depth range are accepted without an error.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("10", 10)]
+    public void Parse_AcceptsTheDepthBounds(string value, int depth)
+    {
+        var options = CliParser.Parse(new[] { "--depth", value });
+
+        Assert.Equal(depth, options.Depth);
+        Assert.Null(options.Error);
+    }
+
+    /// <summary>
+    /// An empty command line is not an error, and nothing is switched on: Help, Demo and HideAdmin
+    /// all stay false.
+    /// </summary>
+    [Fact]
+    public void Parse_WithNoArgumentsRaisesNoError()
+    {
+        var options = CliParser.Parse(new string[0]);
+
+        Assert.Null(options.Error);
+        Assert.Equal((false, false, false), (options.Help, options.Demo, options.HideAdmin));
+    }
 }
